The wait imposed after repeated failed logins can only grow in a straight line: a fixed number of seconds per extra failure, held under one maximum. A site that wants its waits to follow its own steps, for example ten seconds, then a minute, then five minutes, has to replace the whole calculation. Let an implementation state the wait for each successive failure past the allowed number, with the final wait repeating for any further failures and the general maximum not cutting those waits short. Implementations that state nothing must keep today's waits exactly.

The wait is currently one formula. The number of failures past the limit is computed as `failedLoginCount - AllowedRetries` plus one, multiplied by `SecondsPerFail`, reduced by the seconds already elapsed, and passed through `Math.Min` with `MaxSeconds`. A derived class can tune the three protected fields, but whatever it chooses, the result is a straight line with a ceiling. Uneven steps are out of reach unless it overrides `GetRetrySeconds` and repeats the elapsed-time arithmetic along with it, which is a lot to copy for what is really just a different table of numbers.

I want that table to be a setting in the same style as the others, so I add a protected `int[]` field named `WaitSchedule` beside `SecondsPerFail`. It is null by default, and both null and an empty array mean the linear rule applies. A multiplier or a doubling switch would be smaller, but it only swaps one fixed curve for another, and the next site would want a different one. A list of seconds covers any progression and can be read at a glance.

`MaxSeconds` needs a decision. It limits the seconds still to wait, not the full lockout, so applying its default of 60 to a five-minute entry would report 60 for the first four minutes and only then begin to count down. Anyone showing that number to a user would be showing something wrong. A schedule already names its own largest wait, so I leave `MaxSeconds` out when a schedule is in use and say so in the comments on both fields. The linear rule keeps the ceiling just as it has it now.

Take the default fields and a schedule of 10, 60, 300. With 6 failures and 5 seconds elapsed, the present lines give 2 times 10 minus 5, which is 15; with the schedule the second entry applies and the result is 55. With 12 failures and 30 seconds elapsed, the present lines give 80 minus 30, so 50. The schedule has no eighth entry, so the last one is repeated and the result is 270. With no schedule set, both inputs still give 15 and 50, because the new expression is the same multiplication with the failure number given a name first.

The lookup has to stay inside the array at both ends. The upper end is handled by taking the smaller of the failure number and the array length before subtracting one. At the lower end, this branch is probably reached only once the count is at least `AllowedRetries`, since the branch before it returns 0, which makes the failure number at least 1 and the index at least 0. An entry of 0 is legitimate and simply means that particular failure imposes no wait.

When the elapsed time exceeds the lockout, the present subtraction goes below zero: 5 failures with 20 seconds elapsed gives -10. Clamping that would alter what existing implementations return, so I leave it, and the schedule follows the same convention; its first entry of 10 also gives -10 here. Callers reach this class through the `FailedLoginAttemptshHandler` property on `AuthHolder`, and since no public member changes, they need no adjustment. Whether any derived class overrides `GetRetrySeconds` still has to be checked; one that does would ignore the schedule unless it calls the base method.

Tests should use a small derived class that exposes the protected method and sets the fields. They should pin the linear results for a null and an empty schedule, including one case that hits `MaxSeconds`. For a schedule they should cover the first entry, a middle one, the last one and a count well beyond it, with a final entry above 60 to prove the ceiling is not applied. Because the elapsed time comes from the clock, the assertions should tolerate a second of drift.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Protected implimentation. Calcualted wait time based on parameteres.
+        /// The wait is taken from WaitSchedule when one is set, otherwise it grows
+        /// by SecondsPerFail for each failed login and is limited by MaxSeconds.
         /// </summary>
         /// <param name="failedLoginCount">Inpute parameter. Failed login count, not persisted</param>
         /// <param name="lastFailedLoginUtcDate">Inpute parameter. Date of last failed login, not persisted on its own</param>
@@ -40,12 +42,29 @@
                 return 0;
             else
             {
-                int lockoutSeconds = ((failedLoginCount - AllowedRetries) +1) * SecondsPerFail;
+                int failsOverLimit = (failedLoginCount - AllowedRetries) + 1;
+                bool useSchedule = WaitSchedule != null && WaitSchedule.Length > 0;
+
+                int lockoutSeconds = useSchedule
+                    ? GetScheduledSeconds(failsOverLimit)
+                    : failsOverLimit * SecondsPerFail;
 
                 int secondsToWait = lockoutSeconds - secondsSinceLastFail;
 
-                return Math.Min(MaxSeconds, secondsToWait);
+                // The schedule spells out every wait itself, so MaxSeconds does not limit it
+                return useSchedule ? secondsToWait : Math.Min(MaxSeconds, secondsToWait);
             }
+        }
+
+        /// <summary>
+        /// Looks up the full wait in WaitSchedule. The last entry is repeated once the schedule runs out
+        /// </summary>
+        /// <param name="failsOverLimit">1 for the first failed login that imposes a wait, 2 for the next and so on</param>
+        /// <returns>The amount of seconds to wait, counted from the last failed login</returns>
+        private int GetScheduledSeconds(int failsOverLimit)
+        {
+            int index = Math.Min(failsOverLimit, WaitSchedule.Length) - 1;
+            return WaitSchedule[index];
         }
 
         #region protected members
@@ -54,8 +73,19 @@
         /// The amount of times to fail before imposing a wait time
         /// </summary>
         protected int AllowedRetries = 5;
+        /// <summary>
+        /// The most seconds to wait. Does not apply when WaitSchedule is set
+        /// </summary>
         protected int MaxSeconds = 60;
+        /// <summary>
+        /// The seconds each failed login adds to the wait. Not used when WaitSchedule is set
+        /// </summary>
         protected int SecondsPerFail = 10;
+        /// <summary>
+        /// Optional. The seconds to wait for each successive failed login once a wait is imposed,
+        /// for example 10, 60, 300. Leave null or empty to use SecondsPerFail and MaxSeconds
+        /// </summary>
+        protected int[] WaitSchedule = null;
         
         #endregion
 
